The save-video popup still opens when the game's time scale is zero, because its panel scales in regardless. Everything after that hangs: the flash stays frozen, the snapshot never flies to its target and the popup never closes itself, so the player is stuck behind it. In slow motion the sequence drags. Please make the flash, the flight, the icon pulse and the closing request run in real time whatever the time scale is, with today's timing unchanged at normal speed. The particles loaded at the target during the pulse may keep following the time scale.

The popup mixes two clocks. The tween that scales `mainPanel` up to full size is marked with `setIgnoreTimeScale(true)`, and its comment says this is meant to work even when the time scale is zero. So somebody has already decided that this popup has to appear over a paused game. The sequence that follows the opening does not honour that decision: each of its pauses is a `WaitForSeconds`, which counts scaled time, and none of its tweens carries the same flag.

With a time scale of zero, the consequence is a dead end and not just a visual flaw. The flash is told to play, then the sequence waits on `WaitForSeconds(0.2f)`. Scaled time does not advance, so that wait never finishes. The flight is never started, the pulse is never reached, and neither is `ClosePopup`, which sits at the very end. If no flash particle is assigned, the same thing happens one step later, at the 1.2 second wait.

Two values make the difference concrete. With a flash assigned, the waits before `ClosePopup` add up to 0.2 + 1.2 + 0.5 + 0.1, which is 2.0 seconds. At a time scale of 1 that is about two real seconds today, and it stays so. At 0.5 the present waits take about 4 real seconds; on an unscaled clock they take 2. At 0 the present sequence never gets there, while the new one still arrives after about 2 seconds. Without a flash the sum is 1.8 seconds in every case.

Changing only the waits would not be enough. At zero time scale the sequence would then advance while the fly copy stood still, and the popup would ask to close with the copy still lying at full size over the main picture. So the move and the shrink need `setIgnoreTimeScale(true)` together with the wait that covers them. The same goes for both halves of the pulse. The second half is created inside the completion callback of the first, so it is a separate tween and needs the flag itself.

For the waits I want a small coroutine that adds up unscaled frame time until the requested number of seconds has passed. Unity has a ready-made realtime wait in newer versions, but I don't know which engine version this project is tied to, and the helper is only a few lines. It also lets me decide what happens after a long stall, which a plain realtime wait does not.

That stall matters on a phone. Unscaled frame time can be very large for the first frame after the app returns from the background, whereas scaled time is capped by the engine's maximum step. If I added the raw value, one such frame could use up a wait in a single jump. I therefore take the smaller of `Time.unscaledDeltaTime` and `Time.maximumDeltaTime`, which keeps the protection that the present waits already enjoy at normal speed. The tween library probably does not apply the same cap, so after a stall a tween may finish before its wait does. That is harmless here: the copy has already shrunk to zero at the target and simply stays invisible a little longer.

The flash is the awkward part, because a particle system follows the time scale on its own. Newer engine versions offer a setting for this, but it has the same version question as the realtime wait. `ParticleSystem.Simulate` is the older and more widely available route: it advances a system by a given amount and leaves it paused afterwards. That pause is useful, since the engine then does not advance the flash a second time in the same frame.

I don't want to step the flash by hand all the time, though. At a time scale of 1 the engine already plays it correctly, and replacing that playback could subtly change how it looks. So the flash gets its own coroutine, which leaves playback to the engine when the time scale is 1 and steps the system only otherwise. Should the game resume halfway through, the system is still paused from the last manual step, so it has to be played again once; a local flag records that. The coroutine runs beside the main sequence instead of being waited on, because the flash may well last longer than the 0.2 seconds that the sequence allows before moving on.

There is one trap in that pause. If the popup is deactivated while the flash is being stepped by hand, the coroutine dies with it and the particle system may remain paused part of the way through. A later showing of the same object would then resume the old flash in place of starting a fresh one. Checking `isPaused` before playing, and stopping and clearing the system in that case, covers this. In the ordinary case the check is false and the flash simply plays, as it does now. A looping flash keeps its coroutine alive until the popup goes away, which matches how long it would be visible anyway.

Since the 0.5 seconds of the flight are needed in three places, twice in the tweens and once in the wait, I will give the beats of the sequence names and state their unit once. They should be constants and not serialized fields: nobody has asked to tune them per prefab, and a serialized field would add something to the prefab that the tests load as a `SaveVideoPopup`. `PartySceneManager` recognises this popup by comparing its key with "SaveVideoPopup", and nothing in the timing touches that key.

The burst that `StarItweenScale` loads under `flyTarget` stays on the scaled clock. I would need to know what `CCLoad.LoadGameObject` hands back, and whether the particles exist as soon as it returns, before driving them reliably. During a full pause the burst will therefore probably not be visible, but the sequence does not wait for it, so it cannot hold anything up. I will say so in the comments, so that the exception reads as deliberate.

One dependency remains to be checked. `ClosePopup` probably comes from the base class, and so does whatever calls `OnShow` after the opening animation. If that base code waits on scaled time itself, a paused game could still hold the popup up before the sequence begins or after it asks to close. This change guarantees that the sequence, once started, reaches its closing request; the rest has to be confirmed in the base class, where a correction would affect every popup.

The order of events and their relative timing do not move. The flight still starts 1.4 seconds into the sequence with a flash and 1.2 seconds without one, and the close is still requested 0.1 seconds into a pulse that lasts 0.23 seconds in total. The existing comments that state these figures stay correct, and they now hold at any time scale instead of only at normal speed. A wait still ends on the first frame after its duration has passed, so an overshoot of up to a frame per beat remains.

A test should set the time scale to zero, let the sequence start, and check that the fly copy ends at the target with a scale of zero and that closing is requested after roughly two real seconds. A second case without a flash particle should expect about 1.8 seconds. A third should run at 0.5 and expect the same real duration as at 1. It is also worth restoring the time scale in the middle of the flash and checking that the particle system is playing again and not left paused. Each of these has to reset the time scale afterwards, because it is global state.

@@ -2,7 +2,9 @@
  * Shows the recorded video snapshot, then animates a copy of it flying into flyTarget before the
  * popup closes itself. Start gives both images the same texture and crop. Show and Hide scale the
  * main panel in and out. OnShow then runs a timed sequence: flash, fly, icon pulse with particles,
- * close.
+ * close. The sequence runs in unscaled time, like the scaling of the main panel, so it also reaches
+ * its end while the game is paused or slowed down. Only the particles loaded for the pulse still
+ * follow the time scale.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
     /// The popup's state comes from the shared PartyData instance and not from an injected model.
     /// </summary>
     PartyData gameData { get { return PartyData.Instance; } }
+
+    // The beats of the sequence that follows OnShow, in unscaled seconds.
+    const float FLASH_LEAD = 0.2f;
+    const float SNAPSHOT_HOLD = 1.2f;
+    const float FLY_DURATION = 0.5f;
+    const float PULSE_LEAD = 0.1f;
 
 
 
@@ -70,7 +78,8 @@
         gameObject.SetActive(true);
 
         mainPanel.transform.localScale = Vector3.zero;
-        // setIgnoreTimeScale lets the scale play even when the time scale is zero.
+        // setIgnoreTimeScale lets the scale play even when the time scale is zero. The sequence
+        // started by OnShow keeps to the same unscaled clock.
         LeanTween.scale(mainPanel,Vector3.one,0.5f).setEase(LeanTweenType.easeInOutSine).setIgnoreTimeScale(true);
         // The return value is taken as the show duration and matches the 0.5 s tween.
         return 0.5f;
@@ -96,34 +105,85 @@
     {
         if(flashParticle != null)
         {
-            flashParticle.Play();
+            // The flash runs beside the sequence, because it may last longer than this wait.
+            StartCoroutine(PlayFlash());
             // This wait only happens when a flash particle is assigned, so the fly starts after
             // 1.4 s with a flash and after 1.2 s without one.
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(WaitUnscaled(FLASH_LEAD));
         }
 
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(WaitUnscaled(SNAPSHOT_HOLD));
 
         CCSound.Play(GameAudioType.Story_Move);
-        LeanTween.move(flyTexture.gameObject,flyTarget.transform.position,0.5f);
-        LeanTween.scale(flyTexture.gameObject,Vector3.zero,0.5f);
+        LeanTween.move(flyTexture.gameObject,flyTarget.transform.position,FLY_DURATION).setIgnoreTimeScale(true);
+        LeanTween.scale(flyTexture.gameObject,Vector3.zero,FLY_DURATION).setIgnoreTimeScale(true);
         // The fly copy shrinks to zero while moving, so it vanishes at the target after 0.5 s.
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitUnscaled(FLY_DURATION));
 
 
         StarItweenScale();
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(WaitUnscaled(PULSE_LEAD));
         // This closes the popup 0.1 s into the pulse, while the pulse itself takes 0.23 s in
         // total.
         ClosePopup();
     }
+
+    // The real time taken by the last frame. It is capped at the engine's maximum step, as scaled
+    // time is, so a long stall counts as one step and not as all the time the game was away.
+    float UnscaledStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime,Time.maximumDeltaTime);
+    }
+
+    // Used in place of WaitForSeconds, which never ends while the time scale is zero.
+    IEnumerator WaitUnscaled(float seconds)
+    {
+        float elapsed = 0f;
+        while(elapsed < seconds)
+        {
+            yield return null;
+            elapsed += UnscaledStep();
+        }
+    }
+
+    // Plays the flash at real speed. The engine moves it forward at normal time scale, and this
+    // coroutine does so at any other.
+    IEnumerator PlayFlash()
+    {
+        // A show that was cut short can leave the flash paused part way, so it starts over.
+        if(flashParticle.isPaused)
+        {
+            flashParticle.Stop();
+            flashParticle.Clear();
+        }
+        flashParticle.Play();
+
+        bool steppedByHand = false;
+        do
+        {
+            yield return null;
+            if(!Mathf.Approximately(Time.timeScale,1f))
+            {
+                // Simulate leaves the particles paused, so the engine does not move them as well.
+                flashParticle.Simulate(UnscaledStep(),true,false);
+                steppedByHand = true;
+            }
+            else if(steppedByHand)
+            {
+                flashParticle.Play();
+                steppedByHand = false;
+            }
+        } while(flashParticle.IsAlive(true));
+    }
+
     void StarItweenScale()
     {
 
         // The target pops to 1.3 times its size over 0.08 s and then settles back to 1 over 0.15
         // s.
-        LeanTween.scale (flyTarget, Vector3.one * 1.3f, 0.08f).setOnComplete (() => {
-            LeanTween.scale (flyTarget, Vector3.one, 0.15f);
+        // Both tweens ignore the time scale. The particles loaded below do not.
+        LeanTween.scale (flyTarget, Vector3.one * 1.3f, 0.08f).setIgnoreTimeScale (true).setOnComplete (() => {
+            LeanTween.scale (flyTarget, Vector3.one, 0.15f).setIgnoreTimeScale (true);
         });
 		CCLoad.LoadGameObject ("particle_getfree", flyTarget.transform,true);
         CCSound.Play(GameAudioType.Button_Open);
